A browsing item wraps its pages once, when it is created. If the note or card DTO behind it receives more pages later, or loses or reorders some, the item keeps showing the old ones, and the only remedy is to build a new item. We want to bring an existing item up to date on demand. Pages that are still present must keep their page objects, bound views must hear about the change, and the caller must learn whether the pages changed. The item should also say how many counted pages have not arrived yet. Newly created items should look as they do today.

The two browsing wrappers, FromNote and FromCard, each take a DTO, store it in Dto and build a private _pages list in the constructor by projecting the DTO's page list into CardOrNotePage objects. Pages then returns that list for the rest of the object's life. PagesCount behaves differently, because it forwards to Dto.PagesCount on every read. So one of the two page-related properties is live and the other is a snapshot.

That split matters because the DTO is not private to the wrapper. Dto is public, and the popup view model pulls the DTOs out of its elements when it synchronizes them, so other code holds the very object the wrapper reads from. If that code ends up filling in the page list, which I think is probable but have to check, the wrapper does not follow. The header comment already admits as much: later changes to the DTO's own page list do not show up.

A concrete case makes the gap plain. Take a note DTO with PagesCount 3 and one page, A, in its list. Under the present constructor Pages holds one wrapper for A, and FirstPage is that wrapper. If the DTO's list later becomes A, B, C, Pages still holds only the wrapper for A while PagesCount says 3. Nothing on the wrapper can close that difference, and nothing tells a bound view that there is one.

The simplest cure would be to make Pages compute its projection on every read. I reject that because each read would produce fresh wrappers, so FirstPage would return a different object every time it is asked. Anything that keeps a page as its selected item, or compares pages by reference, would quietly stop working, and a binding would rebuild its views for no reason. An explicit RefreshPages keeps Pages stable between calls and lets the caller choose the moment.

The other easy route is to discard the item and construct a new one around the same DTO. That loses the identity of the item as well as of every page, so a view model holding it as its current element has to replace it everywhere. Refreshing in place is kinder to callers, provided the pages that survive keep their wrappers. For that I need to remember which page DTO each wrapper came from, which the present code does not record.

I record it in the base class as _wrappedPages, a list of pairs of source object and wrapper. The match is by reference, since the question is whether this is the same page object the wrapper was built around. If a page DTO defines its own equality, a dictionary with the default comparer could merge two distinct pages, and I want no dependence on that. The lookup is a linear search, which is acceptable for the number of pages a note or card is likely to have.

A repeated page needs care. Today a DTO list holding the same page object twice gives two separate wrappers, and that must remain so. WrapPages therefore works on a copy of the known pairs and takes each pair out once it is used, so the second occurrence finds either its own earlier wrapper or gets a new one. The copy also means that if wrapping throws halfway, the remembered pairs are still those of the last successful run.

The wrapping itself is the same in both kinds apart from the wrapper constructor, so I put the algorithm in a generic WrapPages and leave each subclass a one-line WrapDtoPages that supplies Dto.Pages and the right constructor. The type parameter is inferred from the page list. The rule that a null page list becomes an empty one moves there too, so it holds for construction and for refresh alike: if a DTO's list is later set to null, the refreshed item simply has no pages, and FirstPage returns null as its comment says.

When the pages differ, RefreshPages assigns a new list to Pages rather than altering the old one. Changing it in place could break a caller in the middle of enumerating it, and a binding that receives the same list reference again may well decide that nothing has happened. Code that copies the pages out, as the file selection view model does with AddRange, keeps its own copy and has to copy again after a refresh if it wants the new ones.

Whether anything changed is decided by comparing the new sequence with the current Pages, first by count and then position by position by reference. Reordering therefore counts as a change, which is right because the order is what the user sees. Only then is Pages announced, and FirstPage only when the first wrapper really is another one. In the example, after the list becomes A, B, C, RefreshPages returns true, Pages has three entries whose first is the original wrapper for A, and FirstPage is not announced. A second call straight afterwards returns false and leaves the same list in place.

PagesCount is a different matter, because it reads through to the DTO and the wrapper has no earlier value to compare with. I announce it on every refresh, together with MissingPagesCount, which depends on both the count and the list. Reading an integer again costs a binding very little, and keeping a remembered count just to suppress that would add state for little benefit.

MissingPagesCount gives callers the one thing they would otherwise work out for themselves: how far the list falls short of the count. In the example it is 2 before the refresh and 0 after it. It is clamped at zero, because a DTO could carry more pages than it counts, say two pages with a count of 1, and a negative number of missing pages means nothing. PagesCount itself is left as the DTO reports it.

The constructors now store the DTO and call RefreshPages, so there is a single path that builds pages. The notifications raised there reach nobody, since no one can have subscribed yet, and Dto is set first because WrapDtoPages reads it. Pages becomes a concrete property on the base class with a private setter, which keeps every reader working as before. A further subclass overriding Pages elsewhere would have to adapt; only the note and card kinds appear to be in use, but that should be confirmed with a search. RaisePropertyChanged comes from Prism's BindableBase, which the class already extends.

A test should run the same cases for both kinds. It should pin that a null page list gives an empty Pages, that growing the list keeps the existing wrapper by reference and appends new ones in DTO order, that removing or reordering pages returns true, and that an untouched DTO returns false with the same list instance. It should also check that the same page object listed twice still yields two wrappers, that FirstPage is announced only when it changes, and that MissingPagesCount never drops below zero. A page DTO replaced by a new object with the same content gets a new wrapper, and that deserves a case as well so that the reference rule is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Browsing wrappers for a note or card that carries its pages: each subclass keeps the browsing
- * DTO and wraps its page list once, in the constructor, into CardOrNotePage objects of the
- * matching kind. Scalar properties forward to the DTO, but Pages is a separate list, so later
- * changes to the DTO's own page list do not show up here. PagesCount also comes from the DTO
- * rather than from Pages, so the two can differ if the DTO sends fewer pages than it counts.
+ * DTO and wraps its page list, in the constructor, into CardOrNotePage objects of the matching
+ * kind. Scalar properties forward to the DTO, but Pages is a separate list, so later changes to
+ * the DTO's own page list show up here only after a call to RefreshPages. PagesCount also comes
+ * from the DTO rather than from Pages, so the two can differ if the DTO sends fewer pages than
+ * it counts; MissingPagesCount tells by how many.
  * CreateHomeItemDTO turns the item into a short home summary.
  */
 using main_shared.ModelsDTO;
@@ -18,18 +19,92 @@
 {
     public abstract class CardOrNoteBrowsing : BindableBase
     {
+        // Each page DTO with the wrapper made for it, so that a refresh can reuse the wrapper.
+        private List<KeyValuePair<object, CardOrNotePage>> _wrappedPages = new List<KeyValuePair<object, CardOrNotePage>>();
+
         public abstract string Id { get; set; }
         public abstract string Title { get; set; }
         public abstract DateTimeOffset CreationDate { get; set; }
         public abstract string FolderId { get; set; }
         public abstract int? ColorValue { get; set; }
-        public abstract List<CardOrNotePage> Pages { get; }
+        /// <summary>
+        /// The wrapped pages as of the last refresh. Never null; a refresh that finds other pages
+        /// puts a new list here and leaves the old one untouched.
+        /// </summary>
+        public List<CardOrNotePage> Pages { get; private set; } = new List<CardOrNotePage>();
         public abstract int PagesCount { get; }
         public abstract bool IsNote { get; }
         /// <summary>
         /// Returns null when Pages is empty, so callers must check before using the first page.
         /// </summary>
         public CardOrNotePage FirstPage => Pages.FirstOrDefault();
+
+        /// <summary>
+        /// How many pages the DTO counts beyond those in Pages; zero when none are missing.
+        /// </summary>
+        public int MissingPagesCount => Math.Max(0, PagesCount - Pages.Count);
+
+        /// <summary>
+        /// Brings Pages in line with the page list the DTO holds now. Pages whose DTO is still in
+        /// the list keep their CardOrNotePage object. Returns true when Pages has changed.
+        /// </summary>
+        public bool RefreshPages()
+        {
+            CardOrNotePage oldFirstPage = FirstPage;
+            List<CardOrNotePage> pages = WrapDtoPages();
+            bool changed = pages.Count != Pages.Count
+                || pages.Where((page, i) => !ReferenceEquals(page, Pages[i])).Any();
+
+            if (changed)
+            {
+                Pages = pages;
+                RaisePropertyChanged(nameof(Pages));
+                if (!ReferenceEquals(oldFirstPage, FirstPage))
+                {
+                    RaisePropertyChanged(nameof(FirstPage));
+                }
+            }
+
+            // The count is read from the DTO, so there is no earlier value to compare it with.
+            RaisePropertyChanged(nameof(PagesCount));
+            RaisePropertyChanged(nameof(MissingPagesCount));
+            return changed;
+        }
+
+        /// <summary>
+        /// Passes the DTO's current page list to WrapPages with the wrapper of the matching kind.
+        /// </summary>
+        protected abstract List<CardOrNotePage> WrapDtoPages();
+
+        /// <summary>
+        /// Wraps the pages in their order, reusing the wrapper of every page DTO already known.
+        /// </summary>
+        protected List<CardOrNotePage> WrapPages<TPage>(IEnumerable<TPage> source, Func<TPage, CardOrNotePage> wrap)
+        {
+            var known = _wrappedPages.ToList();
+            var current = new List<KeyValuePair<object, CardOrNotePage>>();
+            // A null page list becomes an empty list, so Pages is never null and callers such
+            // as FirstPage or a ForEach over Pages need no null check.
+            if (source != null)
+            {
+                foreach (TPage page in source)
+                {
+                    int index = known.FindIndex(w => ReferenceEquals(w.Key, page));
+                    if (index >= 0)
+                    {
+                        // Each wrapper is used once, so a page listed twice keeps two wrappers.
+                        current.Add(known[index]);
+                        known.RemoveAt(index);
+                    }
+                    else
+                    {
+                        current.Add(new KeyValuePair<object, CardOrNotePage>(page, wrap(page)));
+                    }
+                }
+            }
+            _wrappedPages = current;
+            return current.Select(w => w.Value).ToList();
+        }
 
         /// <summary>
         /// Fills only identity, kind, title, creation date and colour; Count, LastUpdatedDate and
@@ -46,23 +121,15 @@
 
         public class FromNote : CardOrNoteBrowsing
         {
-            private List<CardOrNotePage> _pages;
             public FromNote(NoteBrowsingDTO note)
             {
+                // The DTO must be set first, because RefreshPages reads its page list.
                 Dto = note;
-                // A null page list becomes an empty list, so Pages is never null and callers such
-                // as FirstPage or a ForEach over Pages need no null check.
-                if (note.Pages != null)
-                {
-                    // The explicit type argument makes a List of the base CardOrNotePage, which is
-                    // the type the abstract Pages property must return.
-                    _pages = note.Pages.Select(n => new CardOrNotePage.FromNote(n)).ToList<CardOrNotePage>();
-                }
-                else
-                {
-                    _pages = new List<CardOrNotePage>();
-                }
-            }
+                RefreshPages();
+            }
+
+            protected override List<CardOrNotePage> WrapDtoPages() =>
+                WrapPages(Dto.Pages, n => new CardOrNotePage.FromNote(n));
 
             #region Public Properties
             public NoteBrowsingDTO Dto { get; }
@@ -98,8 +165,6 @@
                 get => Dto.ColorValue;
                 set => Dto.ColorValue = value;
             }
-
-            public override List<CardOrNotePage> Pages => _pages;
 
             /// <summary>
             /// Read from the DTO count, not from the wrapped list, so it stays as the server
@@ -111,21 +176,15 @@
 
         public class FromCard : CardOrNoteBrowsing
         {
-            private List<CardOrNotePage> _pages;
-
             public FromCard(CardBrowsingDTO card)
             {
+                // Same order as the note variant: the DTO first, then the pages read from it.
                 Dto = card;
-                // Same null handling as the note variant: a card without pages gets an empty list.
-                if (card.Pages != null)
-                {
-                    _pages = card.Pages.Select(c => new CardOrNotePage.FromCard(c)).ToList<CardOrNotePage>();
-                }
-                else
-                {
-                    _pages = new List<CardOrNotePage>();
-                }
-            }
+                RefreshPages();
+            }
+
+            protected override List<CardOrNotePage> WrapDtoPages() =>
+                WrapPages(Dto.Pages, c => new CardOrNotePage.FromCard(c));
 
             #region Public Properties
             public CardBrowsingDTO Dto { get; }
@@ -162,7 +221,6 @@
                 set => Dto.ColorValue = value;
             }
 
-            public override List<CardOrNotePage> Pages => _pages;
             /// <summary>
             /// Like the note variant, this count comes from the DTO, not from Pages.Count.
             /// </summary>
